The bridge records when all level goals are done and when the moves run out, but it announces neither. Its only events cover a restart and a purchase of moves, so a screen that wants to react to a win or to an empty move counter has to keep polling. Let interested code be notified once when the goals are completed, and once when the moves run out on a level that is not yet won, with both possible again after a reset. Code holding the bridge as it is handed out today must be able to use this. Flags and input blocking must behave as they do now.

The board reports goals and move counts through two callbacks, and each one ends in a silent assignment. OnUpdateLevelGoal returns while any goal has CountGoal above 0 and otherwise sets _goalsCompleted to true. OnEditCountMoves sets _movesEmpty from movesCount <= 0 and copies that into the board's IsInputBlock. Nothing outside hears about either moment.

Those are the two moments a game screen cares about most. The events beside them, gameRestartEvent and onBuyMoves, describe what happens after a level ends: the player starts over, or the player pays for more moves. The point at which a screen should offer either choice has no event at all. Code that wants it must look at the state every frame or attach itself to the static board callbacks, which defeats the purpose of a bridge.

I want one event per flag, built on the same OneListener fields and add/remove accessors that the existing events use. A single event for every change of Match2InterfaceDisabled looks tempting, but that value also depends on the board's ability and moving-goal states, and these callbacks do not report changes in either. An event that covered only half of the value would mislead its listeners, so I stay with the two facts the bridge learns first hand.

The way to reach the events needs thought. The program installs the bridge as a link from Match2Bridge to IMatch2Bridge, so consumers hold the interface. Public members that exist only on the class would be awkward for them to use. Extending IMatch2Bridge would oblige every implementation of it to follow, and whether there are others, such as test doubles, still has to be checked. A small second interface, IMatch2LevelEndEvents, avoids that: the class implements both, and a holder of the bridge gets at the events with a type test. The existing link still compiles and still yields the same object.

That interface also carries the two states as properties. An event alone fails a screen that opens late, because it subscribes after the moment has passed and waits for something that does not come. With GoalsCompleted and MovesEmpty readable next to the events, such a screen can check first and subscribe afterwards. MovesEmpty simply returns _movesEmpty, so it adds no second source of truth.

The events must fire on the change and not on every callback. Suppose the board sends goal counts 0 and 0, and then sends the same list again. Today the flag is set to true twice, which does no harm. If I merely put an Invoke after the assignment, a win screen would open twice. Under the new code the first list sets the flag and fires onGoalsCompleted, while the second meets a flag that is already up and returns. A list with counts 0 and 2 still returns at the first check and announces nothing.

Moves need the previous value for the same reason. Take the counts 1, 0, 0 on a level whose goals are still open. At present _movesEmpty goes false, true, true, and IsInputBlock follows it exactly. In the new version both follow the same sequence, and onMovesEmpty fires only at the first 0. If the next count is 5, the flag and the block go down silently, and a later 0 announces again, which is what a player who buys moves and spends them should see.

Running out of moves after a win is a separate case. With goal counts 0 and 0 followed by a move count of 0, the flag goes up and input is blocked just as it is now, but I do not fire onMovesEmpty. The natural listener is a screen that offers more moves, and it has no business appearing on a level that is already won. The board probably spends leftover moves during its finalization, so this would be a common path and not a curiosity. Keeping MovesEmpty truthful while holding back only the notification leaves the state exact for anyone who reads it.

The opposite order cannot be settled inside the callback. If the last move both uses up the counter and collects the last goal, the board may send the move count first, especially if goals are counted only once they have finished moving. Then onMovesEmpty fires, and onGoalsCompleted follows. Delaying the first event would need a timer or a guess about the board's ordering, so I would rather state plainly in the interface comment that a win may still follow. A listener that shows a loss should wait until the moving goals have settled.

Listeners may also act on the bridge from inside the notification, so the order within each handler matters. I invoke last, after the flag is set and, for moves, after IsInputBlock is written. If a listener calls AddMove straight away, which lifts the block, the handler has nothing left to do that could put it back. Invoking before the assignment to _movesEmpty would let the handler lock the board again just after moves had been granted.

Both events become possible again without extra bookkeeping, since they hang on the existing flags. Those are cleared whenever a level index is set or the current level restarts, so the next win or empty counter counts as a fresh change. Clearing is silent by design: a restart already has its own event, and setting a level index is the caller's own action.

Tests should pin the repeated cases: goals 0 and 0 sent twice give one onGoalsCompleted, and moves 1, 0, 0 give one onMovesEmpty, while 0, 5, 0 give two. Another should send finished goals before a move count of 0 and expect MovesEmpty to be true, input to be blocked and onMovesEmpty to stay quiet. A last one should call AddMove from within onMovesEmpty and check that input is open afterwards. The board API is static, so these tests probably have to restore its state between runs.

@@ -4,7 +4,9 @@
  * subscribed in Initialize and removed in Dispose. They set two flags, goals completed and moves
  * empty, which together with the board's ability and moving-goal states decide
  * Match2InterfaceDisabled. Both flags are cleared whenever a level index is set or the current
- * level restarts.
+ * level restarts. The callback that raises a flag also fires the matching event of
+ * IMatch2LevelEndEvents, except that running out of moves on a level already won is not
+ * announced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,36 @@
 	// Match2 here is the board's namespace, not DorbeRo.Match2.
 	using Match2 = global::Match2;
 
-	public class Match2Bridge : global::Managers.Manager, IMatch2Bridge
+	/// <summary>
+	/// Tells when the board reaches one of the two states that end a level. It is separate from
+	/// IMatch2Bridge; code that holds the bridge gets it with a type test.
+	/// </summary>
+	public interface IMatch2LevelEndEvents
+	{
+		/// <summary>
+		/// True once no goal is left, until the flags are reset.
+		/// </summary>
+		bool GoalsCompleted { get; }
+
+		/// <summary>
+		/// True while no moves are left, also on a level that is already won.
+		/// </summary>
+		bool MovesEmpty { get; }
+
+		/// <summary>
+		/// Fires once when the last goal is completed, and can fire again after a reset.
+		/// </summary>
+		event System.Action onGoalsCompleted;
+
+		/// <summary>
+		/// Fires when the moves run out while goals are still open. If the last move also collects
+		/// the last goal, onGoalsCompleted may still follow, so let moving goals settle before
+		/// treating this as a loss.
+		/// </summary>
+		event System.Action onMovesEmpty;
+	}
+
+	public class Match2Bridge : global::Managers.Manager, IMatch2Bridge, IMatch2LevelEndEvents
 	{
 		[Inject] private IMapManager           _mapManager;
 		[Inject] private IWindowsManager       _windowsManager;
@@ -35,6 +66,8 @@
 
 		private readonly OneListener _gameRestartEvent = new OneListener();
 		private readonly OneListener _onBuyMoves = new OneListener();
+		private readonly OneListener _onGoalsCompleted = new OneListener();
+		private readonly OneListener _onMovesEmpty = new OneListener();
 
 		private int _selectedLevel;
 		/// <summary>
@@ -85,6 +118,20 @@
 			remove => _gameRestartEvent.Remove(value);
 		}
 
+		public bool MovesEmpty => _movesEmpty;
+
+		public event System.Action onGoalsCompleted
+		{
+			add    => _onGoalsCompleted.Add(value);
+			remove => _onGoalsCompleted.Remove(value);
+		}
+
+		public event System.Action onMovesEmpty
+		{
+			add    => _onMovesEmpty.Add(value);
+			remove => _onMovesEmpty.Remove(value);
+		}
+
 		public event System.Action onBuyMoves
 		{
 			add    => _onBuyMoves.Add(value);
@@ -174,24 +221,31 @@
 		/// <summary>
 		/// Marks completion only when no goal has CountGoal above 0: counts 0 and 2 keep it false,
 		/// while 0 and 0 set it, and an empty list also counts as completed. Only ResetFlag clears
-		/// it again.
+		/// it again. Listeners of onGoalsCompleted are notified only when the flag goes up, not on
+		/// repeated updates of finished goals.
 		/// </summary>
 		private void OnUpdateLevelGoal(List<Match2.LevelGoalInfo> goals)
 		{
 			if (goals.Any(goalInfo => goalInfo.CountGoal > 0)) return;
+			if (_goalsCompleted) return;
 
 			_goalsCompleted = true;
-
+			_onGoalsCompleted.Invoke();
 		}
 
 		/// <summary>
 		/// Zero or negative moves block board input until AddMove or a later count above 0 lifts
-		/// the block.
+		/// the block. Listeners of onMovesEmpty are notified last, so that a listener may call
+		/// AddMove at once, and only when the moves have just run out on a level not yet won.
 		/// </summary>
 		private void OnEditCountMoves(int movesCount)
 		{
+			bool wasEmpty = _movesEmpty;
+
 			_movesEmpty = movesCount <= 0;
 			Match2.Match2Events.IsInputBlock = _movesEmpty;
+
+			if (_movesEmpty && !wasEmpty && !_goalsCompleted) _onMovesEmpty.Invoke();
 		}
 
 		private void ResetFlag()
